In the composition results grid, the first cell of each row is meant to say which entry of the selected composition output the row belongs to. Instead it tries to read the row's data node as a number. That node is only the parent of the per-component entries and holds no value of its own, so the label column comes out empty. Meanwhile the actual composition values in the nested cells are not exposed as real numbers at all. Each row should be labelled by its own index, and the composition cells should carry real-typed values, whichever of the three views is chosen.

The row model grdStage_GridData_ItemTemplate has two properties. txtX1_0_var1 is a CxvVariableProperty on "@compoutp.@y" with ExposeAs set to Real. inner is a vector whose CxvChildCountIndexBasis counts the children of that same "@compoutp.@y" path under the index name x. Those two declarations contradict each other. The vector treats compoutp.@y as a node with children, one per x. The label property treats the same node as if it held a single real value. A node that exists to group per-component entries will almost certainly have no scalar value, so the label column of every row resolves to nothing.

The inner item template already shows what the label should be. Its txtX1_2_var1 is a CxvParameterProperty on "x", the name the inner vector gives its index, and its comment says this lets the cell show which child the item stands for. The outer vector, grdStage_GridData, declares its index as "y" with UseChildId = true. So the parameter y in each row probably holds the child id of that row within compoutp, which is exactly the label the first column needs. I will make txtX1_0_var1 a CxvParameterProperty on "y". That mirrors the inner template and drops the attempt to read the container.

The second half of the same fault is in the inner template. txtX1_1_var1 reads "@compoutp.@y.@x", which is the actual composition value for one component in one row, but it declares no ExposeAs. Meanwhile the container above it was the one marked Real. The real typing was put on the wrong level. I will add ExposeAs = CxvVariableTypeCode.Real to txtX1_1_var1, so the numbers in the grid are typed and formatted as reals like any other result value. The DataPath stays as it is, so the cell still depends on both y and x being set.

Here is an example. Suppose the selected view resolves compoutp to a node whose first child has id 1, and that child has a component child with value 0.25. Today the row for y = 1 asks for the value of compoutp.@1 as Real. That node has children but no value of its own, so the label cell is blank. The inner cell at x for that component reads 0.25 with no declared type. After the change the label cell shows the parameter y, that is 1, and the inner cell exposes 0.25 as a Real. If the view switches to a source with, say, three children, the outer vector rebuilds with three rows, and their labels follow the new y values automatically, because nothing in the label depends on a data path any more.

I considered keeping txtX1_0_var1 as a variable property and pointing it at some other data path that might carry the row's id. But nothing in the view model reads ids from data paths. Ids reach it through the vector index names, which is what the x column already relies on, so the parameter is the consistent choice. I also considered removing ExposeAs from txtX1_0_var1 and leaving it on the container path. That would still bind the label to a node with no value. A parameter property takes no ExposeAs, so the setting simply goes away with the old declaration.

The property names txtX1_0_var1 and txtX1_1_var1 stay as they are, because the form's markup probably binds to them by name. Only what they deliver changes: a row label instead of an empty value, and a typed real instead of an untyped one. The combo box, the SumComp parameter and the compoutp selector are untouched. The X3, X1 and X2 mapping stays exactly as written.

Several comments become false or incomplete, so they need updating. The doc comment on txtX1_0_var1 currently says it reads compoutp.@y and exposes it as Real. The comment on txtX1_1_var1 should mention the Real typing. The file header describes rows and the inner vector but not what the cells show, so I will add a sentence there. The outer grid vector's comment should note that its y index now doubles as the row label.

A test should build the view model with SumComp set to each of the three display texts and check the following. The number of rows equals the child count of the chosen Output node. Each row's txtX1_0_var1 equals that row's y. Each inner txtX1_1_var1 returns the value at compoutp.@y.@x as a real. Switching the combo rebuilds the rows, and the labels match the new source's children.

@@ -4,7 +4,9 @@
  * selector then points compoutp at Output.X3, X1 or X2 of the block two parents above @main. An
  * outer grid takes one row per child of compoutp, under the index name y. Each row nests an inner
  * vector over the children of compoutp.@y, under the index name x. The grid's shape therefore
- * follows the view chosen in the combo box.
+ * follows the view chosen in the combo box. Each row is labelled by its own y index, and each
+ * inner cell shows the value at compoutp.@y.@x as a Real; compoutp.@y itself only groups the
+ * per-x entries and is never read as a value.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,13 +23,15 @@
         public class grdStage_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// Reads the value held at compoutp.@y itself and exposes it as Real, separate from the
-            /// per-x entries in the inner vector.
+            /// Exposes the parameter named y, the same name the outer grid vector declares for its
+            /// index, so the first cell of each row shows which child of compoutp the row stands
+            /// for. compoutp.@y itself is the parent of the per-x entries in the inner vector and
+            /// holds no single value of its own, so it is not read here.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtX1_0_var1_Property = CxvPropertyDeclaration.Register(
                 "txtX1_0_var1", 
                 typeof(grdStage_GridData_ItemTemplate), 
-                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = "@compoutp.@y" });
+                new CxvParameterProperty { Parameter = "y" });
 
             public object txtX1_0_var1
             {
@@ -66,13 +70,14 @@
             }
 
             /// <summary>
-            /// Value two levels down, at compoutp.@y.@x. It depends on both the outer index y and
-            /// the inner index x being set.
+            /// Value two levels down, at compoutp.@y.@x, exposed as Real since this is the actual
+            /// composition entry. It depends on both the outer index y and the inner index x being
+            /// set.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtX1_1_var1_Property = CxvPropertyDeclaration.Register(
                 "txtX1_1_var1", 
                 typeof(grdStage_GridData_ItemTemplate_inner_ItemTemplate), 
-                new CxvVariableProperty { DataPath = "@compoutp.@y.@x" });
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = "@compoutp.@y.@x" });
 
             public object txtX1_1_var1
             {
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Outer grid vector: one grdStage_GridData_ItemTemplate per child of compoutp, indexed as
-        /// y, so switching compoutp rebuilds the rows.
+        /// y, so switching compoutp rebuilds the rows. The same y index is what each row shows as
+        /// its label.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdStage_GridData_Property = CxvPropertyDeclaration.Register(
             "grdStage_GridData",
